When listing, downloading, uploading or deleting a document of a prestación fails with an exception, the user gets a short message, but these actions write nothing to the application log themselves, so the stack trace and the codes involved are easily lost. Two cases are worse: an upload whose file is stored but whose record cannot be inserted, and a deletion whose record is gone but whose file cannot be removed. Support needs a log entry for every such failure, with the codes involved and the stored file name in those two cases. What the user receives must not change, nor may the derived controllers need changes.

All four document actions end in a catch that turns the exception into something for the browser. The listing puts ex.Message into ViewBag.MensajeError, the download returns Content("Error: " + ex.Message), and the upload and the deletion return JSON with result 0 and the message in mesaje. That is fine for the user, but none of these catches writes to a log here. The type of the exception, its stack trace and any inner exception end there, and nothing ties the message to a prestación. The upload also calls AgregarMensaje(ex), which probably prepares a message for the user; whether it records anything as well still has to be checked.

The upload and the deletion have a second gap, because each works on two stores in sequence. The upload writes the file with CargarDocumento and then calls Insertar. If Insertar throws, the file is already in storage under nombreNuevo and probably has no record pointing to it. The deletion goes the other way: the record goes first through Eliminar, then the file through EliminarDocumento. If that second call throws, the record that held NOMBRE is gone, and with it the easiest way to find the file. In both cases the name is known at the moment of failure and then dropped.

The first decision is where the logger comes from. The obvious route is a constructor parameter, but seven controllers inherit from PrestacionBaseController, and each would have to accept the logger and pass it on. Instead I resolve ILoggerFactory from the services of the current request, in a private property, so the constructor stays as it is. Passing GetType() as the category means that an entry carries the concrete controller that served the request, which is more useful than the base class name when several screens share the same actions.

I let that property return null when there is no context, no service provider or no factory, and I call it with the null-conditional operator. In the running application the factory should always be there. A controller built by hand in a test may have none of it, and the catch blocks must then still answer with their usual message rather than fail on a null reference while trying to report another error.

For the upload, both codes are currently declared inside the try, so its catch cannot use them. I declare them before the try, starting at 0, and only assign them where they are converted today. The order of conversion, state check, naming and storing stays the same. The cost is that 0 in an entry does not say whether the code was never reached or was posted as 0, but the stack trace settles that. Reading the form again inside the catch would be riskier, because a failure to read the form may be the very exception being handled.

For the two half-finished cases I wrap only the second step, Insertar in one action and EliminarDocumento in the other, in an inner try. It writes a warning with the codes and the stored name and then uses a bare throw, so the same exception reaches the outer catch with its stack trace intact. The outer catch writes the error with the exception. That gives two entries, but they say different things: one is what broke, the other is what is left to clean up. The warning carries no exception, so the trace is not printed twice.

Undoing the first step instead, for example deleting the stored file when Insertar fails, is tempting. It would change behaviour, though, and the compensating call can fail too. Recording the leftover name is the smaller step and loses no information.

Take a deletion with codPrestacionEconomica 1520 and codTipoDocumento 7, where EliminarDocumento throws with the message "Acceso denegado". Today the client gets result 0 and mesaje "Acceso denegado", the record is gone, and this action logs nothing. With the new lines the client gets exactly the same JSON, while the log holds a warning with 1520, 7 and the value of doc.NOMBRE, followed by an error with the full exception. Now take an upload where CodPrestacion arrives as "abc". The conversion throws before any file is stored, so there is no warning, only an error showing both codes as 0, and the reply still begins with "Error cargando el documento: ".

I use the error level for every exception that reaches an outer catch. A rejected state check in the upload will therefore appear as an error too, although it is arguably a normal refusal. Separating it would mean knowing which exception type the check throws, and that still has to be checked.

A test should supply a capturing logger factory through the request services and pin down three things. An Insertar failure gives one warning with the stored name and one error with the original exception. A failure in CargarDocumento gives the error alone. And with no services at all, each catch returns the same result as today.

@@ -43,6 +43,20 @@
         private readonly PrestacionDocumentoNasPrc _PrestacionDocumentoNasPrc;
         private readonly PrestacionDocumentoPrc _prestacionDocumentoPrc;
 
+        /// <summary>
+        /// Logger for the document actions. It is resolved from the services of the request, so
+        /// derived controllers need not pass one, and its category is the concrete controller.
+        /// It is null when no logger factory is available.
+        /// </summary>
+        private ILogger LogDocumentos
+        {
+            get
+            {
+                var loggerFactory = HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+                return loggerFactory?.CreateLogger(GetType());
+            }
+        }
+
         public PrestacionBaseController(Motor motor,
                                         IHttpContextAccessor httpContextAccessor
             ) : base(motor)
@@ -73,6 +87,8 @@
             }
             catch (Exception ex)
             {
+                LogDocumentos?.LogError(ex, "Error listando los documentos de la prestación {CodPrestacionEconomica}",
+                    codPrestacionEconomica);
                 ViewBag.MensajeError = "Error cargando los documentos: " + ex.Message;
             }
 
@@ -100,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                LogDocumentos?.LogError(ex, "Error descargando el documento {CodTipoDocumento} de la prestación {CodPrestacionEconomica}",
+                    codTipoDocumento, codPrestacionEconomica);
                 // Errors come back as a text response starting with "Error: " instead of a file,
                 // so the client has to inspect what it received.
                 return Content("Error: " + ex.Message);
@@ -109,6 +127,11 @@
         [HttpPost]
         public JsonResult GuardarDocumentoSP()
         {
+            // Declared outside the try so that the catch can log them; they stay at 0 until they
+            // are read from the form.
+            decimal codPrestacionEconomica = 0;
+            decimal codTipoDocumento = 0;
+
             try
             {
                 var documentos = HttpContext.Request.Form.Files;
@@ -139,23 +162,36 @@
                 PrestacionDocumentoPrc prestacionDocumentoPrc = new PrestacionDocumentoPrc(Motor);
                 // Both codes are read from form fields rather than action parameters; text that
                 // cannot be converted throws and is reported through the catch below.
-                decimal codPrestacionEconomica = Convert.ToDecimal(Request.Form["CodPrestacion"]);
+                codPrestacionEconomica = Convert.ToDecimal(Request.Form["CodPrestacion"]);
                 // The state check runs before naming and storing, so a prestación in the wrong
                 // state ends with neither a new file nor a new record.
                 prestacionDocumentoPrc.ValidarEstadoEfecto(codPrestacionEconomica, "ACCHESOL");
-                decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
+                codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
                 // The stored name is built from the uploaded name and both codes; the uploaded
                 // name is still passed to the record separately.
                 string nombreNuevo = prestacionDocumentoPrc.ObtenerNuevoNombreArchivo(nombreDocumento, codPrestacionEconomica, codTipoDocumento);
                 // The file is written to storage first, under the new name that the record
                 // inserted next will point to.
                 _PrestacionDocumentoNasPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.PrestacionDocumento, documento.OpenReadStream(), nombreNuevo);
-                prestacionDocumentoPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreDocumento, nombreNuevo, EnumPESharepointCarpeta.PrestacionDocumento.ToString());
+                try
+                {
+                    prestacionDocumentoPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreDocumento, nombreNuevo, EnumPESharepointCarpeta.PrestacionDocumento.ToString());
+                }
+                catch
+                {
+                    // The file is already stored, so its name is logged here; the exception
+                    // itself is logged by the outer catch.
+                    LogDocumentos?.LogWarning("El archivo {NombreArchivo} quedó almacenado pero falló la inserción de su registro (prestación {CodPrestacionEconomica}, documento {CodTipoDocumento})",
+                        nombreNuevo, codPrestacionEconomica, codTipoDocumento);
+                    throw;
+                }
 
                 return Json(new { result = 1 });
             }
             catch (Exception ex)
             {
+                LogDocumentos?.LogError(ex, "Error guardando el documento {CodTipoDocumento} de la prestación {CodPrestacionEconomica}",
+                    codTipoDocumento, codPrestacionEconomica);
                 AgregarMensaje(ex);
                 return Json(new { result = 0, mesaje = "Error cargando el documento: " + ex.Message });
             }
@@ -186,12 +222,25 @@
                 // is touched.
                 _prestacionDocumentoPrc.Eliminar(codPrestacionEconomica, codTipoDocumento);
 
-                _PrestacionDocumentoNasPrc.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.PrestacionDocumento, doc.NOMBRE);
+                try
+                {
+                    _PrestacionDocumentoNasPrc.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.PrestacionDocumento, doc.NOMBRE);
+                }
+                catch
+                {
+                    // The record that held the stored name is already gone, so the name is
+                    // logged here; the exception itself is logged by the outer catch.
+                    LogDocumentos?.LogWarning("Se eliminó el registro pero falló la eliminación del archivo {NombreArchivo} (prestación {CodPrestacionEconomica}, documento {CodTipoDocumento})",
+                        doc.NOMBRE, codPrestacionEconomica, codTipoDocumento);
+                    throw;
+                }
 
                 return Json(new { result = 1 });
             }
             catch (Exception ex)
             {
+                LogDocumentos?.LogError(ex, "Error eliminando el documento {CodTipoDocumento} de la prestación {CodPrestacionEconomica}",
+                    codTipoDocumento, codPrestacionEconomica);
                 return Json(new { result = 0, mesaje = ex.Message });
             }
         }
